Every test in the Lua engine callback suite puts a single receiver on the engine. Scripts are bound to a receiver's id, but no test ever checks that a script skips data from another receiver. Dispose is only checked against one receiver, including the case where `onstop` throws.

Add cases with two receivers on one engine. They should show that:
- each bound script runs only for its own receiver's data, across the JSON, UTF-8, XML and byte callbacks;
- the engine's data log event fires for every receiver;
- Dispose disconnects all receivers, including when `onstop` fails.

Today every test in this file builds an engine with exactly one receiver. The first test calls `h.Add` with `rx.Id` as the last argument for every data script, so scripts are clearly bound to a receiver. With only one receiver present, though, that argument could be ignored without any assert noticing. A script bound to receiver 1 would run for any data at all, and the test would pass the same way. The binding is the part of the engine that matters most once more than one data source is attached, and it is exactly what these tests never exercise.

The two Dispose tests have the same blind spot. `OnStartAndOnStopRun` and `FailingOnStopStillReleasesTheReceivers` each add one `TestReceiver` and assert `rx.Disconnected`. An engine that only released the first receiver it was given, or that stopped walking its receiver list after a failing `onstop`, would pass both. Before there is a second receiver, there is nothing to catch that.

I want the suite to pin down three things with two receivers on one engine. First, a script bound to one receiver runs only for that receiver's data. Second, the engine's `DataReceivedLogEvent` fires for each receiver. Third, Dispose disconnects every receiver, whether or not `onstop` throws. All three rest on the engine's own job of routing receiver data to scripts. None of it is generic plumbing.

The main constraint is how `LuaHarness.Next` works. It waits for a line with the given prefix and throws away lines with other prefixes. Asserting that something did not happen is therefore awkward, because a missing line is simply never seen. I use ordering instead. In the new binding test, the receiver that has no scripts sends first, and the bound receiver sends second. If the engine wrongly ran the scripts for the first receiver, their lines would be logged before the correct ones. `Next` would then return the wrong line and the assert would fail. Because `TestReceiver.Send` raises `DataReceived` at once on the test's thread, that order is fixed.

The discard rule also fixes the order of my own asserts. The first test already shows that for one payload the JSON line is logged before the UTF-8 line, since it asserts bytes, then JSON, then UTF-8. In the binding test I therefore ask for `json:` before `utf8:`. Asking for `utf8:` first would discard the JSON line, and the next `Next("json:")` would never see it. The XML round comes after the JSON round has been fully consumed. The UTF-8 lines that the XML payloads also produce get discarded by `Next("xml:")`, which is fine because nothing asks for them afterwards.

For the case where each receiver has its own script on the same callback kind, separate prefixes per script would not catch a mix-up. Take two scripts `onfirst` and `onsecond`, where `onfirst` wrongly also runs for the second receiver. Asking for `second:` first would silently drop the stray `first:` line, and asking for `first:` next would find the correct one. So both scripts log under one shared prefix, `rx:`, and carry their own name after it. Then every stray line changes the sequence that `Next("rx:")` returns.

Here is a concrete case under the new lines. The second receiver sends `{}` and the first sends `{"n":1}`. The byte lengths are 2 and 7. The expected sequence is `rx:second:` plus `second.Id` plus `:2`, then `rx:first:` plus `first.Id` plus `:7`. If the engine ignored the binding, the second receiver's data would also reach `onfirst`. A `rx:first:…:2` line would then appear around the expected first line and break the first or second assert. I send JSON rather than plain words so that these payloads look like the ones the file already uses. I would rather not make the cases depend on how the engine treats text that is neither JSON nor XML.

I build the expected ids from `first.Id` and `second.Id` instead of hard-coding 1 and 2. The first test's comment says the log shows the first receiver as 1, and the second is probably 2. Tying the asserts to the numbering scheme would add nothing to what they check.

For the log event I collect every event into a `List<string>` and compare it with an array. xUnit's `Assert.Equal` on two sequences of strings covers that, and it needs `System.Collections.Generic`, which becomes a new import. Both receivers report the channel name `test`, which is the name the first test shows. The payloads carry `"n":1` and `"n":2` so the two events can be told apart. Sending `{"n":1}` on the first receiver and `{"n":2}` on the second must give exactly `test:{"n":1}` followed by `test:{"n":2}`. Today one receiver only ever gives a single string, assigned to a local that later events would overwrite, so a missing event could not show.

The Dispose tests get a second receiver, `other`, added after `rx`, and an extra `Assert.True(other.Disconnected)`. In `OnStartAndOnStopRun` the comment says Dispose disconnects "the receivers". I sharpen it to say every receiver, not only the first one added, because that is now what the assert checks. In the failing-`onstop` test the comment gets the same change, saying that no receiver may be left connected. The existing asserts on `rx` stay, and the new one only adds to them, so no check gets looser.

I keep the existing cases as they are rather than adding a second receiver to the first test. Its hard-coded `bytes:1:41:…` line and its single `received` string are tuned to one receiver, and they read well as the basic case. The multi-receiver behaviour is clearer in dedicated tests. I also leave the LWRP test alone. Its script is registered without a receiver id, and mixing a `TestReceiver` into it would mean guessing whether those lines also raise the generic data callbacks.

The file's header comment describes what the suite checks, so it gets one more sentence. It says the binding is checked with two receivers on one engine. It also says Dispose must disconnect all of them, even when `onstop` fails. Nothing in the harness, the receivers or the engine changes. Every call I use, from `AddReceiver`, `Add` with a callback kind and id, `Send` and `Next` to `Dispose`, `Disconnected` and `DataReceivedLogEvent`, is already used in this file in the same way.

The edge I am least sure of is whether the engine raises `DataReceivedLogEvent` synchronously inside `Send`. The first test reads its `received` value after `Next` has returned, which suggests the event fires during the dispatch. The existing comment also says `Send` raises `DataReceived` at once on the test's thread. On that basis I assert the list directly after the two sends. If the event turned out to be asynchronous, the test would fail loudly rather than pass by accident, and that is the right direction for it to err.

@@ -5,7 +5,10 @@
  * Each script reports through Log, and LuaHarness.Next waits for the line with the expected
  * prefix. Because Next throws away lines with other prefixes, the asserts inside one test also fix
  * the order in which those lines must be logged.
+ * With two TestReceivers on one engine, a script bound to one receiver must run only for that
+ * receiver's data, and Dispose must disconnect every receiver, including when onstop fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +56,76 @@
                 // the Basic Multilingual Plane. The XML script must still get the full title.
                 rx.Send("<?xml version=\"1.0\"\r\nencoding=\"utf-8\"?>\r\n<np><title>Tune \U0001F3B5</title></np>");
                 Assert.Equal("xml:Tune \U0001F3B5", h.Next("xml:"));
+            }
+        }
+
+        [Fact]
+        public void ScriptsRunOnlyForTheReceiverTheyAreBoundTo()
+        {
+            using (var h = new LuaHarness())
+            {
+                var first = new TestReceiver();
+                var second = new TestReceiver();
+                h.Engine.AddReceiver(first);
+                h.Engine.AddReceiver(second);
+                // Only the second receiver has scripts bound to it.
+                h.Add("onjson", "function onjson(src, id, json) Log('json:' .. id .. ':' .. json['title']) end", AvailableCallbacks.DataReceivedJson, second.Id);
+                h.Add("onutf8", "function onutf8(ev, id, text, src) Log('utf8:' .. id .. ':' .. text) end", AvailableCallbacks.DataReceivedUtf8, second.Id);
+                h.Add("onxml", "function onxml(src, id, xml) Log('xml:' .. id .. ':' .. xml['np']['title']) end", AvailableCallbacks.DataReceivedXml, second.Id);
+
+                // The first receiver sends before the second. If the scripts ran for its data,
+                // its lines would be logged first and Next would return them.
+                first.Send("{\"title\":\"First\"}");
+                second.Send("{\"title\":\"Second\"}");
+                // JSON is logged before UTF-8, so Next must ask for them in that order.
+                Assert.Equal("json:" + second.Id + ":Second", h.Next("json:"));
+                Assert.Equal("utf8:" + second.Id + ":{\"title\":\"Second\"}", h.Next("utf8:"));
+
+                first.Send("<?xml version=\"1.0\"?><np><title>First</title></np>");
+                second.Send("<?xml version=\"1.0\"?><np><title>Second</title></np>");
+                Assert.Equal("xml:" + second.Id + ":Second", h.Next("xml:"));
+            }
+        }
+
+        [Fact]
+        public void ScriptsBoundToDifferentReceiversEachSeeTheirOwnData()
+        {
+            using (var h = new LuaHarness())
+            {
+                var first = new TestReceiver();
+                var second = new TestReceiver();
+                h.Engine.AddReceiver(first);
+                h.Engine.AddReceiver(second);
+                // Both scripts log under the one prefix, so any line a script logs for the other
+                // receiver's data shows up in the sequence Next returns.
+                h.Add("onfirst", "function onfirst(src, id, data, len) Log('rx:first:' .. id .. ':' .. len) end", AvailableCallbacks.DataReceivedBytes, first.Id);
+                h.Add("onsecond", "function onsecond(src, id, data, len) Log('rx:second:' .. id .. ':' .. len) end", AvailableCallbacks.DataReceivedBytes, second.Id);
+
+                // The payloads differ in length, 2 and 7 bytes, so a script handed the wrong data
+                // logs the wrong length.
+                second.Send("{}");
+                first.Send("{\"n\":1}");
+                Assert.Equal("rx:second:" + second.Id + ":2", h.Next("rx:"));
+                Assert.Equal("rx:first:" + first.Id + ":7", h.Next("rx:"));
+            }
+        }
+
+        [Fact]
+        public void DataLogEventFiresForEveryReceiver()
+        {
+            using (var h = new LuaHarness())
+            {
+                var first = new TestReceiver();
+                var second = new TestReceiver();
+                h.Engine.AddReceiver(first);
+                h.Engine.AddReceiver(second);
+                var received = new List<string>();
+                // Both receivers are named "test", so the payloads tell the two events apart.
+                h.Engine.DataReceivedLogEvent += (s, e) => received.Add(e.DataChannelName + ":" + e.DataReceivedString);
+
+                first.Send("{\"n\":1}");
+                second.Send("{\"n\":2}");
+                Assert.Equal(new[] { "test:{\"n\":1}", "test:{\"n\":2}" }, received);
             }
         }
 
@@ -111,30 +184,37 @@
         public void OnStartAndOnStopRun()
         {
             var rx = new TestReceiver();
+            var other = new TestReceiver();
             // No using block here, because Dispose is the step under test.
             var h = new LuaHarness();
             h.Engine.AddReceiver(rx);
+            h.Engine.AddReceiver(other);
             h.Add("onstart", "function onstart() Log('started') end");
             h.Add("onstop", "function onstop() Log('stopped') end");
             h.Engine.RunStartUpScript();
             Assert.Equal("started", h.Next("started"));
             h.Engine.Dispose();
             Assert.Equal("stopped", h.Next("stopped"));
-            // Dispose runs onstop and also disconnects the receivers.
+            // Dispose runs onstop and also disconnects every receiver, not only the first one
+            // added.
             Assert.True(rx.Disconnected);
+            Assert.True(other.Disconnected);
         }
 
         [Fact]
         public void FailingOnStopStillReleasesTheReceivers()
         {
             var rx = new TestReceiver();
+            var other = new TestReceiver();
             var h = new LuaHarness();
             h.Engine.AddReceiver(rx);
-            // An error thrown inside onstop must not stop Dispose from disconnecting the
+            h.Engine.AddReceiver(other);
+            // An error thrown inside onstop must not stop Dispose from disconnecting any of the
             // receivers.
             h.Add("onstop", "function onstop() error('no stop') end");
             h.Engine.Dispose();
             Assert.True(rx.Disconnected);
+            Assert.True(other.Disconnected);
         }
     }
 }
